A finish-to-start link drawn on a summary task never reaches the activity network today. ReadProjectData keeps only links between two real tasks when it builds the successor network and the network file. A summary link is therefore dropped, and the tasks under that summary are attached to the dummy start or end as if they were unconstrained. All the user gets is a popup for every child of the summary. Finish-to-start links on summary tasks should be honoured the way the schedule means them, and should no longer raise those popups. Other link types on summaries should keep being reported as they are now.

The link pass fills m_ss, m_pp, md_tsk_rel_type, md_tsk_rel_lag and md_tsk_rel_eday for every dependency, all indexed by task index. That includes dependencies whose From or To is a summary task. When the activity network is built, though, m_act_suc only takes a pair (i, j) if both tsk_sum_tsk[i] and tsk_sum_tsk[j] are -1, meaning both ends are real activities. A summary link is stored in the task matrices but never reaches m_act_suc. The backward pass then finds no successor or predecessor for the affected members and hooks them to activity mv_nra-1 or activity 0.

The result is a network that is looser than the schedule. A user who writes "phase S must finish before C starts" as one link on the summary gets a network where C can run in parallel with everything inside S. The network file and the m_act_suc_ID and m_act_pre_ID lists carry that looser picture to every later stage.

The only trace of the link is the validity check. For each real task whose outline parent is not the root, it scans the parent's rows of m_pp and m_ss and shows a "Summary task precedence relation" box. The box names the linked task and the child, so one summary link on a summary with ten real children produces ten boxes. The network is still computed as if the link did not exist.

I want finish-to-start links on summaries to become real constraints. Restricting this to finish-to-start is deliberate. A summary finishes when its last member finishes and starts when its first member starts. "S finishes, plus lag, before T starts" is therefore exactly the same as "every real member of S finishes, plus lag, before every real member of T starts". Replacing the summary link with all those member-to-member finish-to-start pairs, each with the same lag, is exact. The same pairwise projection for start-to-start, finish-to-finish or start-to-finish would demand more than the summary link says. Those types keep today's treatment: no network edge and the popup.

I project into the task-level matrices, not only into m_act_suc. The published type, lag and elapsed-day matrices should agree with the network edges. The later stages probably look up type and lag for each pair along a network edge, so a projected edge with type -1 behind it would be a trap. That still has to be checked in the CPM and simulation code. Setting m_ss and m_pp as well means the existing precedence-error check also covers the projected pairs. That is useful, because it is exactly where a summary constraint can be violated.

To project, I need the real members of a summary. m_tsk_cld and n_tsk_cld already hold exactly that: each task lists itself and every task below it in the outline. They are built only after the resource section, well after the network. That block depends only on id_tsk_uid and the task collection. I move it to just after the link pass and drop it from its old place. Its two GC publications now happen earlier, but still after the only return false, so the doc comment stays true. I also drop the explicit zeroing of n_tsk_cld, because a fresh int array is already zero. Walking OutlineParent through COM for every link would be slower and would duplicate what this block already does.

The projection walks all task pairs. It looks for an (i, j) with m_ss set, type 1, and at least one end a summary (tsk_sum_tsk 0). For each real member of i and each real member of j, it sets m_ss and m_pp and writes type 1. It copies the lag and elapsed-day flag from the summary pair, since both are already in days in the stored unit. It skips a pair if the two ends are the same task, or if a link already exists between them in either direction. A direct link typed by the user always wins, and I never create a two-task cycle. Projected pairs are real-to-real, so the outer scan never treats them as summary links again.

The summary check gets one more condition on each of its two tests. For m_pp[parent, i] the link runs from i to the parent, so its type is md_tsk_rel_type[i, parent]. For m_ss[parent, i] the type is md_tsk_rel_type[parent, i]. A type of 1 no longer raises the box. The parent's rows are never touched by the projection, so every other link type reports exactly as before.

Take tasks in enumeration order S (summary, top level), A and B (children of S), and C (top level), with a finish-to-start link from S to C and lag 0. tsk_anr gives A=1, B=2, C=3, so mv_nra is 5. Today m_act_suc has no real edges, so A, B and C each get 0 as predecessor and 4 as successor. In the network file, A's successor list is "1 5", meaning one successor, the dummy end. There are also two popups, "'C' AND 'A'" and "'C' AND 'B'".

With the projection, m_tsk_cld[S] is {S, A, B}, so m_ss gains (A, C) and (B, C) with type 1 and lag 0. m_act_suc then has A→C and B→C. A and B still get 0 as predecessor but no longer point to the dummy end. C gets only the dummy end as successor and no link from 0. A's file line now ends "1 4", and no popup appears.

Take the same tasks with a start-to-start link from S to C. The type is 3, so nothing is projected, the network is as today, and both popups still appear.

Nested summaries work because m_tsk_cld lists all descendants, including sub-summaries. The member filter keeps only entries with tsk_sum_tsk -1. A summary-to-summary link expands into the full cross product of both leaf sets. One limit remains. If two summary links project onto the same member pair, for example S→T and S→U where U contains T, the first pair met in the scan decides the lag. Those lags can be in different units, so I cannot simply take the larger one. This case is probably rare and worth a comment in the code.

Tests should pin down four things. First, the S/A/B/C example gives A→C and B→C in m_act_suc, in the published type and lag matrices, and in the network file. Second, a start-to-start summary link leaves the network unchanged and still warns. Third, a direct link between two members keeps its own type and lag when a summary link covers the same pair. Fourth, m_tsk_members and ma_tsk_nrm come out identical to today for a multi-level outline.

Comments need mending as well: the file header, the note that md_tsk_rel_type stays -1 where there is no link, the note that only real-to-real links enter the activity network, and the summary-check comment.

@@ -4,7 +4,8 @@
  * enumeration order, so a task's position (its task index) lines up across passes. id_tsk_uid maps
  * a UniqueID to that index, and tsk_anr/id_tsk_anr map non-summary tasks to activity numbers 1..n,
  * with a dummy start 0 and a dummy end mv_nra-1. From these it builds link matrices, an activity
- * network closed by the dummies, resource requirements and summary-task membership. Outside demo
+ * network closed by the dummies, resource requirements and summary-task membership. Finish-to-start
+ * links on summary tasks are carried over to the real tasks below them. Outside demo
  * mode it also writes that network to a text file. It reads GC custom-field numbers that must be
  * set beforehand.
  */
@@ -500,7 +501,8 @@
 			// Dummy end
 			id_act[GC.mv_nra - 1] = GC.mv_nra - 1;
 			// Matrices are indexed by task index: m_ss[from,to] marks a successor and
-			// m_pp[to,from] a predecessor. md_tsk_rel_type stays -1 where there is no link.
+			// m_pp[to,from] a predecessor. md_tsk_rel_type stays -1 where there is no link; a
+			// finish-to-start link carried over from a summary task counts as a link here.
 			bool[,] m_pp = new bool[GC.mv_nrt, GC.mv_nrt];
 			bool[,] m_ss = new bool[GC.mv_nrt, GC.mv_nrt];
 			bool[,] md_tsk_rel_eday = new bool[GC.mv_nrt, GC.mv_nrt];
@@ -584,6 +586,79 @@
 					}
 				}
 			}
+			// Store the summuary tasks.
+			// m_tsk_cld[t,*] lists task t itself and every task below it in the outline;
+			// n_tsk_cld[t] is the count. The lists are built before the activity network so that
+			// links on summary tasks can be carried over to their members.
+			int[,] m_tsk_cld = new int[GC.mv_nrt, GC.mv_nrt];
+			int[] n_tsk_cld = new int[GC.mv_nrt];
+			int[] o_tsk_out_lev = new int[GC.mv_nrt];
+			int[] o_tsk_par_uid = new int[GC.mv_nrt];
+			id_tsk = 0;
+			foreach (Microsoft.Office.Interop.MSProject.Task tsk in Application.ActiveProject.Tasks)
+			{
+				// This holds the parent's outline level. o_tsk_par_uid holds the parent's task
+				// index, despite its name, and is set only when that parent is not the root.
+				o_tsk_out_lev[id_tsk] = tsk.OutlineParent.OutlineLevel;
+				if (o_tsk_out_lev[id_tsk] > 0)
+				{
+					o_tsk_par_uid[id_tsk] = (id_tsk_uid[tsk.OutlineParent.UniqueID]);
+				}
+				id_tsk++;
+			}
+			// Fill the matrix.
+			id_tsk = 0;
+			foreach (Microsoft.Office.Interop.MSProject.Task tsk in Application.ActiveProject.Tasks)
+			{
+				// Each task is added to its own list and then to each ancestor's list, with
+				// level_temp+1 steps in all. Example: a task whose parent sits at level 1 is added
+				// to itself, then to that parent.
+				int lv_ancestor = id_tsk;
+				int level_temp = o_tsk_out_lev[id_tsk];
+				int i;
+				for (i = level_temp; i >= 0; i--)
+				{
+					m_tsk_cld[lv_ancestor, n_tsk_cld[lv_ancestor]] = id_tsk;
+					n_tsk_cld[lv_ancestor]++;
+					lv_ancestor = o_tsk_par_uid[lv_ancestor];
+				}
+				id_tsk++;
+			}
+			GC.mm_tsk_members = m_tsk_cld;
+			GC.ma_tsk_nrm = n_tsk_cld;
+			// A finish-to-start link with a summary task at either end means every real member on
+			// the predecessor side finishes, plus the lag, before every real member on the
+			// successor side starts. Each such member pair gets that link, with the same lag and
+			// lag unit. A pair that is already linked, in either direction, keeps its own link.
+			// When two summary links cover the same pair, the first one met here decides the lag.
+			for (int i = 0; i < GC.mv_nrt; i++)
+			{
+				for (int j = 0; j < GC.mv_nrt; j++)
+				{
+					if (m_ss[i, j] && md_tsk_rel_type[i, j] == 1 && (tsk_sum_tsk[i] == 0 || tsk_sum_tsk[j] == 0))
+					{
+						for (int a = 0; a < n_tsk_cld[i]; a++)
+						{
+							int lv_from = m_tsk_cld[i, a];
+							if (tsk_sum_tsk[lv_from] == -1)
+							{
+								for (int b = 0; b < n_tsk_cld[j]; b++)
+								{
+									int lv_to = m_tsk_cld[j, b];
+									if (tsk_sum_tsk[lv_to] == -1 && lv_from != lv_to && !m_ss[lv_from, lv_to] && !m_ss[lv_to, lv_from])
+									{
+										m_ss[lv_from, lv_to] = true;
+										m_pp[lv_to, lv_from] = true;
+										md_tsk_rel_type[lv_from, lv_to] = 1;
+										md_tsk_rel_lag[lv_from, lv_to] = md_tsk_rel_lag[i, j];
+										md_tsk_rel_eday[lv_from, lv_to] = md_tsk_rel_eday[i, j];
+									}
+								}
+							}
+						}
+					}
+				}
+			}
 			// Some validity checks in the data.
 			foreach (Microsoft.Office.Interop.MSProject.Task tsk in Application.ActiveProject.Tasks)
 			{
@@ -591,14 +666,15 @@
 				if (tsk.Summary.Equals(false))
 				{
 					// This applies to a real task whose outline parent is not the project root.
-					// Every link touching that parent summary is reported, once per such child,
-					// naming the linked task and the child.
+					// Every link other than finish-to-start touching that parent summary is
+					// reported, once per such child, naming the linked task and the child.
+					// Finish-to-start links are carried over to the members instead.
 					if (tsk.OutlineParent.OutlineLevel != 0)
 					{
 						//For all other tasks
 						for (int i = 0; i < GC.mv_nrt; i++)
 						{
-							if (m_pp[id_tsk_uid[tsk.OutlineParent.UniqueID], i])
+							if (m_pp[id_tsk_uid[tsk.OutlineParent.UniqueID], i] && md_tsk_rel_type[i, id_tsk_uid[tsk.OutlineParent.UniqueID]] != 1)
 							{
 								String message = "Summary task precedence relation: '";
 								message += tsk_name[i].ToString();
@@ -607,7 +683,7 @@
 								message += "'";
 								MessageBox.Show(message);
 							}
-							if (m_ss[id_tsk_uid[tsk.OutlineParent.UniqueID], i])
+							if (m_ss[id_tsk_uid[tsk.OutlineParent.UniqueID], i] && md_tsk_rel_type[id_tsk_uid[tsk.OutlineParent.UniqueID], i] != 1)
 							{
 								String message = "Summary task precedence relation: '";
 								message += tsk_name[i].ToString();
@@ -672,7 +748,8 @@
 				}
 			}
 			// Only links between two real tasks enter the activity network, translated to activity
-			// numbers.
+			// numbers. Finish-to-start links on summary tasks have already been carried over to
+			// their real members, so they enter here as well.
 			for (int i = 0; i < GC.mv_nrt; i++)
 			{
 				for (int j = 0; j < GC.mv_nrt; j++)
@@ -854,52 +931,6 @@
 				GC.ma_trans_UID2rx = id_rx_uid;
 			
 			}
-			// Store the summuary tasks.
-			int[,] m_tsk_cld = new int[GC.mv_nrt, GC.mv_nrt];
-			// m_tsk_cld[t,*] lists task t itself and every task below it in the outline;
-			// n_tsk_cld[t] is the count.
-			int[] n_tsk_cld = new int[GC.mv_nrt];
-
-			
-			int[] o_tsk_out_lev = new int[GC.mv_nrt];
-			int[] o_tsk_par_uid = new int[GC.mv_nrt];
-			
-			for (int i = 0; i < GC.mv_nrt; i++)
-			{
-				n_tsk_cld[i] = 0;
-			}
-			id_tsk = 0;
-			foreach (Microsoft.Office.Interop.MSProject.Task tsk in Application.ActiveProject.Tasks)
-			{
-				// This holds the parent's outline level. o_tsk_par_uid holds the parent's task
-				// index, despite its name, and is set only when that parent is not the root.
-				o_tsk_out_lev[id_tsk] = tsk.OutlineParent.OutlineLevel;
-				if (o_tsk_out_lev[id_tsk] > 0)
-				{
-					o_tsk_par_uid[id_tsk] = (id_tsk_uid[tsk.OutlineParent.UniqueID]);
-				}
-				id_tsk++;
-			}
-			// Fill the matrix.
-			id_tsk = 0;
-			foreach (Microsoft.Office.Interop.MSProject.Task tsk in Application.ActiveProject.Tasks)
-			{
-				// Each task is added to its own list and then to each ancestor's list, with
-				// level_temp+1 steps in all. Example: a task whose parent sits at level 1 is added
-				// to itself, then to that parent.
-				int lv_ancestor = id_tsk;
-				int level_temp = o_tsk_out_lev[id_tsk];
-				int i;
-				for (i = level_temp; i >= 0; i--)
-				{
-					m_tsk_cld[lv_ancestor, n_tsk_cld[lv_ancestor]] = id_tsk;
-					n_tsk_cld[lv_ancestor]++;
-					lv_ancestor = o_tsk_par_uid[lv_ancestor];
-				}
-				id_tsk++;
-			}
-			GC.mm_tsk_members = m_tsk_cld;
-			GC.ma_tsk_nrm = n_tsk_cld;
 
 			//creating rcp-file
 			if (!GC.mv_demo)
